A highlight descriptor cannot be built with both an escape token and a case-sensitivity choice in one call. The constructor that takes an escape token always leaves matching case sensitive. The constructor that takes a case flag never sets an escape token. So a delimited, case-insensitive token with an escape sequence has to be built first and then have a public field changed afterwards. That is easy to forget and unlike every other setting, which is given up front. Callers should be able to give close token, escape token and case sensitivity together, and every existing constructor should behave exactly as it does today.

The class stores one token's display and recognition settings. All its constructors funnel into the six-argument one, which assigns Color, Font, Token, DescriptorType, DescriptorRecognition and the readonly UseForAutoComplete, and leaves CloseToken null. The longer overloads each add one thing on top. The eight-argument overload with escapeToken sets CloseToken and EscapeToken. The eight-argument overload ending in two bools sets CloseToken and CaseSensitive. The seven-argument overload ending in caseSensitive sets only the flag. None of them sets EscapeToken and CaseSensitive together.

That gap is the whole problem. Take a quoted region opened and closed by a double quote, with a backslash as the escape and case-insensitive matching. Today the caller can pick the escape overload and get EscapeToken = "\\" with CaseSensitive = true. Or the caller can pick the case overload and get CaseSensitive = false with EscapeToken = "" (the field initializer, untouched). Reaching EscapeToken = "\\" with CaseSensitive = false needs a second statement that assigns the public field after construction. The style loader already does something like this for CaseSensitive, setting it on a descriptor it has just created. That works, but it splits one descriptor's definition across a constructor call and a field write.

I want a single constructor that takes token, closeToken, escapeToken, the display and recognition arguments, useForAutoComplete and caseSensitive. With it, the example above gives CloseToken = "\"", EscapeToken = "\\" and CaseSensitive = false in one expression. It chains to the six-argument constructor like everything else, so the shared fields and UseForAutoComplete are still set in exactly one place.

There is an obvious alternative: leave the constructors alone and tell callers to use object-initializer syntax on the public fields. That would make the readonly UseForAutoComplete the only setting that is truly fixed at construction. It would also leave the header comment's story of "overloads add a piece each" incomplete. I would rather have one complete constructor and make the two partial overloads delegate to it. That way there is one body that writes CloseToken, EscapeToken and CaseSensitive, instead of two bodies that each write a different subset.

Delegation has to preserve what each partial overload produces today. The escape overload passes caseSensitive = true, which is the same as the field initializer it relied on before. It still stores escapeToken as given, so its comment about a null argument replacing the empty default stays true, and the new constructor carries the same remark. The close-token-plus-case overload passes string.Empty as the escape token, which is exactly the value it left in place before. Its comment, which says it "never sets EscapeToken", would become literally false, so I reword it to say it passes an empty escape token and to point at the fuller overload. The seven-argument close-token overload already chains to the escape overload, so it now reaches the new constructor with an empty escape token and true. Again that is the same as before.

Overload resolution also needs a check. The new constructor is the only one with nine parameters, so no existing call, including ones that pass null for closeToken, can start binding to it or become ambiguous. The rendering code reads CloseToken, EscapeToken, Font, Color and DescriptorType as public fields. The word lookup reads Token, DescriptorRecognition and CaseSensitive. None of those read paths change. Whether the close-token search honours CaseSensitive is a separate matter, and this work leaves it as it is.

The file header says fields an overload does not set keep their defaults. That stays true for the six- and seven-argument overloads that take no escape token. I extend its list of what the longer overloads add so it mentions that all three can be given together. The claim that every constructor chains to the six-argument one still holds, now sometimes through the new constructor.

A test should pin down four cases. First, the new constructor with "\"", "\"", "\\" and false yields those exact CloseToken, EscapeToken and CaseSensitive values. Second, passing null as escapeToken yields a null EscapeToken. Third, the escape overload still yields CaseSensitive = true. Fourth, the eight-argument close-token-plus-case overload still yields EscapeToken equal to string.Empty. UseForAutoComplete should come through unchanged on every path.

@@ -2,8 +2,9 @@
  * Holds the display settings for one highlighted token: its color, font, type and recognition
  * mode, plus the closing and escape tokens for tokens that span text. Every constructor chains to
  * the six-argument one, which sets the shared fields and leaves CloseToken null. The longer
- * overloads then add a close token, an escape token or a case-sensitivity flag. Fields an overload
- * does not set keep their defaults, so EscapeToken stays empty and CaseSensitive stays true.
+ * overloads then add a close token, an escape token or a case-sensitivity flag, and the fullest
+ * one takes close token, escape token and case sensitivity together. Fields an overload does not
+ * set keep their defaults, so EscapeToken stays empty and CaseSensitive stays true.
  */
 using System.Drawing;
 
@@ -44,13 +45,24 @@
 
 		
 		/// <summary>
+		/// Highlight descriptor with close token, escape token and case sensitivity given together.
 		/// escapeToken is stored as given, so a null argument replaces the empty default.
 		/// </summary>
-		public HighlightDescriptor(string token, string closeToken, string escapeToken, Color color, Font font, DescriptorType descriptorType, DescriptorRecognition descriptorRecognition, bool useForAutoComplete)
+		public HighlightDescriptor(string token, string closeToken, string escapeToken, Color color, Font font, DescriptorType descriptorType, DescriptorRecognition descriptorRecognition, bool useForAutoComplete, bool caseSensitive)
 			: this(token, color, font, descriptorType, descriptorRecognition, useForAutoComplete)
 		{
 			this.CloseToken = closeToken;
 			EscapeToken = escapeToken;
+			this.CaseSensitive = caseSensitive;
+		}
+
+		/// <summary>
+		/// escapeToken is stored as given, so a null argument replaces the empty default.
+		/// Matching stays case sensitive.
+		/// </summary>
+		public HighlightDescriptor(string token, string closeToken, string escapeToken, Color color, Font font, DescriptorType descriptorType, DescriptorRecognition descriptorRecognition, bool useForAutoComplete)
+			: this(token, closeToken, escapeToken, color, font, descriptorType, descriptorRecognition, useForAutoComplete, true)
+		{
 		}
 		
 		public HighlightDescriptor(string token, string closeToken, Color color, Font font, DescriptorType descriptorType, DescriptorRecognition descriptorRecognition, bool useForAutoComplete)
@@ -59,14 +71,12 @@
 		}
 
 		/// <summary>
-		/// This overload never sets EscapeToken, so it stays empty even when a close token is
-		/// given.
+		/// This overload passes an empty EscapeToken even when a close token is given; use the
+		/// overload that also takes escapeToken to combine an escape token with caseSensitive.
 		/// </summary>
 		public HighlightDescriptor(string token, string closeToken, Color color, Font font, DescriptorType descriptorType, DescriptorRecognition descriptorRecognition,bool useForAutoComplete, bool caseSensitive)
-			: this(token, color, font, descriptorType, descriptorRecognition, useForAutoComplete)
+			: this(token, closeToken, string.Empty, color, font, descriptorType, descriptorRecognition, useForAutoComplete, caseSensitive)
 		{
-			this.CloseToken = closeToken;
-			this.CaseSensitive = caseSensitive;
 		}
 
 		public HighlightDescriptor(string token, Color color, Font font, DescriptorType descriptorType, DescriptorRecognition descriptorRecognition, bool useForAutoComplete, bool caseSensitive)
